A skill button's cooldown can go wrong when it is interrupted. Clearing `Clock` and setting it again straight away can make the new cooldown run at double speed, and clearing it just after it starts can still flash "1s". On a button that is not of the Clock type, hiding the object mid-cooldown leaves it unclickable for good. We want exactly one countdown per button at normal speed. Setting `Clock` to zero should restore the button at once. A cooldown cut off by hiding, or set while hidden, should carry on when the button is shown. Clock-type buttons must still reset when hidden.

The countdown lives in two places that can drift apart. `mClock` holds the time left, while the coroutine `SkillCDBack` is what moves it, and the `Clock` setter decides whether a nonzero value starts that coroutine by looking only at whether `mClock` is zero. That test stands in for "no countdown is running", and the two are not the same thing.

The clearest failure is a quick clear and reset. Setting `Clock` to zero puts `mClock` at 0 and drops the waiting flag, but does not stop the coroutine. If `Clock` becomes positive again before the old coroutine resumes, the setter sees zero, starts a second one, and the first finds a positive clock and keeps going. Both then subtract from the same `mClock` every frame.

With numbers: `Clock` goes 5, 0, 5 in one frame. Both coroutines wait out the opening 0.1 seconds and then each takes off `Time.deltaTime * 0.99f`. After one second of counting the clock stands near 3.02, the label reads "4s", and the whole cooldown is over in roughly 2.5 seconds of counting. With one countdown the same second leaves 4.01, the label reads "5s", and the count takes a little over five seconds.

The opening wait has a flaw of its own. If `Clock` is set to 5 and cleared within that 0.1 seconds, the coroutine still wakes, sets `IsWait` to true without checking the clock, and writes a label from a zero clock. `(int)0 + 1` gives "1s", so the button shows a second of cooldown and refuses pointer hits for a frame although nothing is cooling. Under the new lines the clear leaves the clock at zero, and `Update` returns before it draws anything.

The third case is hiding the object. Unity stops coroutines when their game object is deactivated, and `OnDisable` cleans up only for `SkillButtonType.Clock`. For the other types `mClock` stays positive and the image keeps `raycastTarget` off, with nothing left to count down. A later positive `Clock` does not help either, because the setter starts a coroutine only from zero. Setting `Clock` while the object is inactive ends the same way, since a coroutine cannot start there.

I could patch this by calling `StopCoroutine` in the setter, as `OnDisable` already does, but that cures only the double countdown and the stray "1s". The stuck button would need a restart on enable, and every future path would have to remember the handle. Driving the count from `Update` removes the handle altogether: a countdown is running exactly when `mClock` is not zero, so there cannot be two of them. The cost is one comparison per frame on an idle button, which is negligible for a few skill buttons.

That also settles what `IsWait` should mean. Reading it back from `raycastTarget` makes a rendering flag the source of truth, so anything else that touches the flag changes the countdown's state. I make `IsWait` read `mClock != 0` and let the image flag follow: off when a positive value arrives, on when the clock stops. One small consequence is that `OnDisable` on an idle Clock-type button no longer turns the flag back on if something else has switched it off, which I think is right, because that is not this countdown's business.

The timing stays as it is. The 0.1 second lead-in becomes `mDelay`, set only when the clock leaves idle and spent in scaled time, as `WaitForSeconds` does. When it runs out, the full value is drawn first and subtraction begins on the following frame, which is the order the coroutine has. The 0.99 factor, the fill formula and the label formula are the same. The lead-in may differ by up to a frame depending on which script's `Update` runs first, and I accept that.

Ending the countdown goes through a single `StopClock`, shared by the setter, `OnDisable` and the natural end. It touches the fill and label only if a countdown is running. That guard matters: assigning zero to an idle button today only re-enables pointer hits, and blanking the label there would wipe text that probably came from the prefab. For the same reason `Update` computes the remaining time into a local first. If it wrote a result of exactly zero into `mClock`, `StopClock` would take the button for idle and leave the last label on it.

For callers, `Clock` keeps its type and its accessors. The battle view finds the `ButtonSkillA` child and takes its `ButtonSkill` component, and that lookup works as before. What a caller can notice is that assigning zero now clears the fill and label immediately instead of when the coroutine next resumes, and that Default and Switch buttons resume after being hidden. Time spent hidden does not count, and disabling only the component now pauses those types too.

Setting a new positive value mid-countdown still changes only the time left and keeps `mCD`, so the fill continues against the original duration. From 5 seconds with 2 left, assigning 4 gives a fill of 0.2 both ways. The component must probably have been active once before `Clock` is set, since the setter still reaches through `mButton`; I am not changing that requirement.

A play-mode test should pin the 5, 0, 5 sequence by comparing `Clock` after a second with the elapsed scaled time, and check that a clear inside the lead-in never produces a label. It should hide and show a Default button mid-count and see the clock resume from the same value and reach zero with `raycastTarget` on, then do the same with a Clock-type button and expect zero straight after hiding. Assigning zero to an idle button with a preset label should leave that label alone.

@@ -1,10 +1,10 @@
 /*
  * Skill button that shows a cooldown as a fill and a seconds label. Setting Clock from zero to a
- * positive time records it as the full cooldown and starts SkillCDBack, which counts it down each
- * frame. The waiting flag is kept in the image's raycastTarget, so the button stops receiving
- * pointer hits while cooling. OnDisable cancels a running countdown for Clock-type buttons.
+ * positive time records it as the full cooldown, and Update counts it down each frame until it is
+ * zero again. The image's raycastTarget is off meanwhile, so the button receives no pointer hits
+ * while cooling. OnDisable cancels a running countdown for Clock-type buttons; the other types
+ * keep theirs and carry on when enabled again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,29 +39,34 @@
 
         private float mCD = 0;
         private float mClock = 0;
-        private Coroutine mCDCoroutine;
+        // Time left before a new countdown is first drawn and starts to run.
+        private float mDelay = 0;
 
         public float Clock
         {
             get { return mClock; }
             set
             {
+                if (value == 0)
+                {
+                    StopClock();
+                    return;
+                }
                 // The full duration is captured only while the clock is idle. Setting Clock again
-                // mid-countdown changes the time left but not the fill's denominator, and it
-                // starts no second coroutine.
-                if (mClock == 0)
+                // mid-countdown changes the time left but not the fill's denominator.
+                if (!IsWait)
+                {
                     mCD = value;
-                if(mClock==0 && value!=0)
-                    mCDCoroutine = StartCoroutine(SkillCDBack());
+                    mDelay = 0.1f;
+                }
                 mClock = value;
-                IsWait = !(value == 0);
+                mButton.image.raycastTarget = false;
             }
         }
 
         private bool IsWait
         {
-            get { return !mButton.image.raycastTarget; }
-            set { mButton.image.raycastTarget = !value; }
+            get { return mClock != 0; }
         }
 
         private void Awake()
@@ -72,32 +77,43 @@
 
         private void OnDisable()
         {
-            if (mType == SkillButtonType.Clock)
-            {
-                if (!IsWait) return;
-                if (mCDCoroutine != null)
-                    StopCoroutine(mCDCoroutine);
-                mClock = 0;
-                IsWait = false;
-                mButton.image.fillAmount = 1;
-                mText.text = "";
-            }
+            if (mType == SkillButtonType.Clock && IsWait)
+                StopClock();
         }
 
-        private IEnumerator SkillCDBack()
+        private void Update()
         {
-            yield return new WaitForSeconds(0.1f);
-            IsWait = true;
-            while (IsWait)
+            if (!IsWait) return;
+            if (mDelay > 0)
             {
-                mButton.image.fillAmount = 1 - mClock / mCD;
-                // Rounds up for display: 2.3 seconds left shows "3s".
-                mText.text = ((int)mClock + 1).ToString() + "s";
-                yield return null;
-                // The 0.99 factor makes the countdown run slightly slower than real time.
-                mClock -= Time.deltaTime * 0.99f;
-                IsWait = mClock > 0;
+                mDelay -= Time.deltaTime;
+                if (mDelay <= 0)
+                    ShowClock();
+                return;
             }
+            // The 0.99 factor makes the countdown run slightly slower than real time.
+            float left = mClock - Time.deltaTime * 0.99f;
+            if (left > 0)
+            {
+                mClock = left;
+                ShowClock();
+            }
+            else
+                StopClock();
+        }
+
+        private void ShowClock()
+        {
+            mButton.image.fillAmount = 1 - mClock / mCD;
+            // Rounds up for display: 2.3 seconds left shows "3s".
+            mText.text = ((int)mClock + 1).ToString() + "s";
+        }
+
+        private void StopClock()
+        {
+            mButton.image.raycastTarget = true;
+            // An idle button keeps the fill and label it has.
+            if (!IsWait) return;
             mClock = 0;
             mButton.image.fillAmount = 1;
             mText.text = "";
